When these orchestration tests fail, they rarely say why. A pump that was never written turns into a NullReferenceException on `.Name`. A missing field in the posted request becomes a cast error. A missing or duplicate registered proxy reports only "sequence contains no/more than one element". A refused queue call gives a bare "Expected True". The registration test also leaves its import folder behind whenever an assertion fails. Failures should name the pump, field or call that went wrong, and the folder should be cleaned up either way. Every check must stay as strict as it is today.

The three tests all follow one pattern. Each calls a client or orchestrator, drains or applies, and then looks up a pump's proxy on the scene server by its ComosUID. Four of the six lookups are written as `scene.Server.Get(scene.ProxyOf(pump).ComosUID)` followed immediately by `.Name` or `.Spec(...)`. The second test's `Assert.NotNull(scene.Server.Get(...))` shows that `Get` returns null for an unknown UID. So when a write did not happen, those lookups do not fail on an assertion. It fails with a NullReferenceException somewhere inside an expression, and the report shows neither the pump nor the UID. If the proxy never received a ComosUID at all, `Get` is called with null or an empty string. What that does on the server is probably not meaningful either.

I want one helper next to `Pressure` to handle this. It takes the scene, the pump and a label. It asserts that the proxy's ComosUID is not null or empty, and the message says the pump was never written. It then asserts that the server holds an object under that UID, and the message quotes the UID. Finally it returns the object. Both steps were already required implicitly: a null UID or a null object made the tests fail before. The helper therefore loosens nothing and only changes how the failure reads.

`Pressure` has the same weakness on a smaller scale. It already asserts `TryGetPropertyValue`, but with the bare `Assert.True(bool)`, so the failure says "Expected: True, Actual: False" with no hint of which pump. Pumps carry names on the server, but I do not want to depend on some display member of `Pump` that I have not checked. A label parameter is the simplest fix. Every call site knows which pump it is asking about: "P-101", "P-201" and so on. `Pressure` is private to this class, so changing its signature breaks nothing elsewhere.

The remote test parses the posted request and then reads fields with explicit casts, such as `(string)request["ClassFullname"]` and `(bool)request["SSPI"]`. If the request lacks `SSPI`, the indexer returns null and the `bool` conversion throws. The report is then about a cast, not about the request. The `(string)` casts of a missing field quietly yield null, and `Assert.Equal` then complains about null against the expected text. That is closer, but it still does not say the field was absent. A small `Field` helper fixes this. It asserts that the token exists, with a message that names the field and prints the whole request. Each cast then goes through it, including the one on `MethodParametersAsJson` that feeds `Apply`.

`Assert.Single(scene.Server.Recorded, predicate)` has a similar problem. When the client posted to a different path, or posted twice, xunit reports that no or several items matched. It does not show what was actually recorded. I filter the recorded entries by the enqueue path into a list and assert that the count is exactly 1. The message gives the count and all recorded keys joined together. The check stays "exactly one", as before. Only the diagnosis improves. The comment above it that explains `Single` has to be rewritten to match.

The registration step has two problems. The first is the same count issue: `.Single(p => p.ComosUID == registered.UID)` fails identically for "no proxy" and "two proxies", and the comment itself says a duplicate registration is what it guards against. A filtered list with a count assertion keeps that meaning and lets the message say which case happened. The message quotes the registered UID. The second problem is `Directory.Delete(folder, true)` at the very end of the test. Any failed assertion between `RegistrationAdmin` and that line leaves the folder on disk, so one failure leaves debris behind for later runs. I wrap everything after `RegistrationAdmin` in try/finally. I guard the delete with `Directory.Exists`, because if the cleanup itself throws, it would mask the assertion that actually failed. The comment that says the folder "is deleted at the end of the test" has to say instead that it is deleted whether the assertions pass or fail.

I also considered wrapping each whole test body in try/catch and rethrowing with context. That would bury the original assertion type and stack. It would also still not name which pump was involved, because the context lives at the individual lookups. Helpers with labels put the message exactly where the failure is detected. They also shorten the repeated lookup expressions, which is a side benefit, not the goal.

The queue calls return bool and are asserted with plain `Assert.True`: `QueueBatchWrite`, `QueueBatchDeltaSync`, `QueueBatchRegistration`, and the two `JsonDeserializer.TrySerialize` calls in the remote test. xunit's `Assert.True(bool, string)` overload lets each one say which call refused. I add those messages without changing the conditions.

Take an example with the current lines. In the JIT test, suppose `JITWrite` skips the first pump. Then `scene.ProxyOf(first).ComosUID` is null, and `Assert.NotNull(scene.Server.Get(null))` either fails as "Assert.NotNull() Failure" or throws inside `Get`. With the helper, the failure reads "P-101 has no ComosUID, so it was never written to the server." A second example is the remote test when the request carries `SSPI` as absent. Today `(bool)request["SSPI"]` throws an ArgumentNullException from Json.NET. With `Field`, the failure reads "The posted request carries no SSPI field:" followed by the JSON that was actually posted.

A few edge cases need care. In the JIT test, the second pump is supposed to stay unwritten. That assertion stays `Assert.True(string.IsNullOrEmpty(...))`, and I hold the UID in a local so the message can quote the unexpected value. In the same test, the first pump's device is fetched once through the helper and reused when its pressure is changed on the server. This is the same object the old code fetched twice, because the ComosUID does not change between those lines. In the first test, `proxy` was only used for the lookup, so it folds into the helper call. The final `Assert.Null` on the empty batch read has no message overload in xunit and already says what it checks, so I leave it alone.

I need `List<T>` for the filtered collections. `System.Collections.Generic` and `System.Linq` are already imported, and `JToken` comes from the Newtonsoft namespace that is already used. No new imports are needed. The behaviour under test does not change: every value compared before is compared again against the same expectation, and every "exactly one" stays exactly one. Only the text of failures changes, and the registration folder is now removed even when the test fails.

@@ -34,12 +34,36 @@
 
         /// <summary>
         /// Fails the test unless the pump carries a PRESSURE value, then returns that string for
-        /// the assertions to compare.
+        /// the assertions to compare. The label names the pump in the failure message.
         /// </summary>
-        static string Pressure(Pump pump)
-        {
-            Assert.True(pump.TryGetPropertyValue("PRESSURE", out string pressure));
+        static string Pressure(Pump pump, string label)
+        {
+            Assert.True(pump.TryGetPropertyValue("PRESSURE", out string pressure), label + " carries no PRESSURE value.");
             return pressure;
+        }
+
+        /// <summary>
+        /// Fails the test unless the pump's proxy has a ComosUID and the scene server holds an
+        /// object under it, then returns that object. The label names the pump in the failure
+        /// messages, so a test says which pump was never written instead of failing on a null.
+        /// </summary>
+        static Comos.ComosObject Device(ComosScene scene, Pump pump, string label)
+        {
+            string uid = scene.ProxyOf(pump).ComosUID;
+            Assert.False(string.IsNullOrEmpty(uid), label + " has no ComosUID, so it was never written to the server.");
+            Comos.ComosObject device = scene.Server.Get(uid);
+            Assert.True(device != null, label + " has ComosUID " + uid + " but the server holds no object under it.");
+            return device;
+        }
+
+        /// <summary>
+        /// Fails the test unless the posted request carries the named field, then returns it.
+        /// </summary>
+        static JToken Field(JObject request, string name)
+        {
+            JToken token = request[name];
+            Assert.True(token != null, "The posted request carries no " + name + " field: " + request.ToString());
+            return token;
         }
 
         [Fact]
@@ -51,19 +75,18 @@
                 LocalClient client = new LocalClient(scene.Environment);
                 // This only queues the batch write, so the server lookup by ComosUID below works
                 // only after Drain has run it.
-                Assert.True(client.QueueBatchWrite(scene.Admin));
-                Drain(scene);
-                ComosProxy proxy = scene.ProxyOf(pump);
-                Comos.ComosObject device = scene.Server.Get(proxy.ComosUID);
+                Assert.True(client.QueueBatchWrite(scene.Admin), "The local client did not queue the batch write.");
+                Drain(scene);
+                Comos.ComosObject device = Device(scene, pump, "P-101");
                 Assert.Equal("P-101", device.Name);
 
                 // Changes the device's pressure on the server and touches it; after the drained
                 // delta sync the pump reads 9 bar instead of 5 bar.
                 device.Spec(ComosScene.PRESSURE).Value = "9 bar";
                 scene.Server.Touch(device);
-                Assert.True(client.QueueBatchDeltaSync(scene.Admin));
-                Drain(scene);
-                Assert.Equal("9 bar", Pressure(pump));
+                Assert.True(client.QueueBatchDeltaSync(scene.Admin), "The local client did not queue the batch delta sync.");
+                Drain(scene);
+                Assert.Equal("9 bar", Pressure(pump, "P-101"));
 
                 // A registration file registers an object, which the batch registration reads in.
                 Comos.ComosObject registered = scene.Server.Add(new Comos.ComosObject { ProjectUID = ComosScene.PROJECT, Name = "P-201", OwnerUID = scene.Owner.UID, CDeviceUID = scene.CDevice.UID });
@@ -73,16 +96,27 @@
                 scene.MetaProxy.ExternalKey = "U:13:TPUMP00001";
                 scene.MetaProxy.Save();
                 // RegistrationAdmin builds a registration administration and returns the folder
-                // whose files it reads; that folder is deleted at the end of the test.
+                // whose files it reads; that folder is deleted when the test leaves this block,
+                // whether its assertions pass or fail.
                 InterfaceAdministration registration = CuiNotificationTests.RegistrationAdmin(scene, out string folder);
-                File.WriteAllText(Path.Combine(folder, "new.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"" + registered.UID + "\" comosCDUid=\"" + scene.CDevice.UID + "\"/></Data></ComosExport>");
-                Assert.True(client.QueueBatchRegistration(registration, scene.Admin));
-                Drain(scene);
-                // Single fails if the registered UID got no proxy or got more than one, so a
-                // duplicate registration breaks the test here.
-                ComosProxy registeredProxy = scene.MetaProxy.AllInstances().OfType<ComosProxy>().Single(p => p.ComosUID == registered.UID);
-                Assert.Equal("3 bar", Pressure(Assert.IsType<Pump>(registeredProxy.Target)));
-                Directory.Delete(folder, true);
+                try
+                {
+                    File.WriteAllText(Path.Combine(folder, "new.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"" + registered.UID + "\" comosCDUid=\"" + scene.CDevice.UID + "\"/></Data></ComosExport>");
+                    Assert.True(client.QueueBatchRegistration(registration, scene.Admin), "The local client did not queue the batch registration.");
+                    Drain(scene);
+                    // The registered UID must have exactly one proxy, so a missing or a duplicate
+                    // registration breaks the test here; the message gives the count found.
+                    List<ComosProxy> registeredProxies = scene.MetaProxy.AllInstances().OfType<ComosProxy>().Where(p => p.ComosUID == registered.UID).ToList();
+                    Assert.True(registeredProxies.Count == 1, "Expected one proxy for registered UID " + registered.UID + " but found " + registeredProxies.Count + ".");
+                    Assert.Equal("3 bar", Pressure(Assert.IsType<Pump>(registeredProxies[0].Target), "P-201"));
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
 
@@ -98,15 +132,16 @@
                 // empty.
                 LocalClient.JITWrite(new List<ContentClass> { first }, scene.Admin);
                 Drain(scene);
-                Assert.NotNull(scene.Server.Get(scene.ProxyOf(first).ComosUID));
-                Assert.True(string.IsNullOrEmpty(scene.ProxyOf(second).ComosUID));
+                Comos.ComosObject firstDevice = Device(scene, first, "P-101");
+                string secondUid = scene.ProxyOf(second).ComosUID;
+                Assert.True(string.IsNullOrEmpty(secondUid), "P-102 was not named by JITWrite yet has ComosUID " + secondUid + ".");
 
                 // The server value changes without Touch, yet the JIT read of the named pump still
                 // brings back 9 bar.
-                scene.Server.Get(scene.ProxyOf(first).ComosUID).Spec(ComosScene.PRESSURE).Value = "9 bar";
+                firstDevice.Spec(ComosScene.PRESSURE).Value = "9 bar";
                 LocalClient.JITRead(new List<ContentClass> { first }, scene.Admin);
                 Drain(scene);
-                Assert.Equal("9 bar", Pressure(first));
+                Assert.Equal("9 bar", Pressure(first, "P-101"));
 
                 // A batch read that names no proxies and follows no execution reads nothing.
                 Assert.Null(new BatchReadOrchestrator().ApplyService(new ServiceParameter { RestAPIInterfaceAdmin = scene.Admin.UID }, scene.Environment));
@@ -132,32 +167,35 @@
                 // Nothing is queued locally; the pump is written only when the test applies the
                 // recorded request below.
                 RemoteClient.JITWrite(new List<ContentClass> { pump }, scene.Admin);
-                // Single on the enqueue path fails if the write posted no task request or more
-                // than one; the request body is parsed as JSON.
-                JObject request = JObject.Parse(Assert.Single(scene.Server.Recorded, r => r.Key == "/api/basicenterpriseservice/enqueuetaskexecution").Value);
-                Assert.Equal("CYVIVEX.CUI.Orchestration.BatchWriteOrchestrator", (string)request["ClassFullname"]);
-                Assert.Equal("Apply", (string)request["MethodName"]);
-                Assert.Equal("cyvivex", (string)request["SQLInitialCatalog"]);
-                Assert.True((bool)request["SSPI"]);
+                // The write must post exactly one task request on the enqueue path; the failure
+                // message lists every recorded path. The request body is parsed as JSON.
+                const string enqueue = "/api/basicenterpriseservice/enqueuetaskexecution";
+                var posted = scene.Server.Recorded.Where(r => r.Key == enqueue).ToList();
+                Assert.True(posted.Count == 1, "Expected one request on " + enqueue + " but found " + posted.Count + "; recorded paths: " + string.Join(", ", scene.Server.Recorded.Select(r => r.Key)) + ".");
+                JObject request = JObject.Parse(posted[0].Value);
+                Assert.Equal("CYVIVEX.CUI.Orchestration.BatchWriteOrchestrator", (string)Field(request, "ClassFullname"));
+                Assert.Equal("Apply", (string)Field(request, "MethodName"));
+                Assert.Equal("cyvivex", (string)Field(request, "SQLInitialCatalog"));
+                Assert.True((bool)Field(request, "SSPI"), "The posted request does not ask for SSPI.");
 
                 // The service applies it, as it applies the scheduled run and the write of every project.
-                new BatchWriteOrchestrator().Apply(new ScanRequest { MethodParametersAsJson = (string)request["MethodParametersAsJson"] }, scene.Environment);
-                Assert.Equal("P-101", scene.Server.Get(scene.ProxyOf(pump).ComosUID).Name);
+                new BatchWriteOrchestrator().Apply(new ScanRequest { MethodParametersAsJson = (string)Field(request, "MethodParametersAsJson") }, scene.Environment);
+                Assert.Equal("P-101", Device(scene, pump, "P-101").Name);
 
                 Pump scheduled = scene.NewPump("P-102", "5 bar");
                 // With an export scheduled for now, Execute receives only the admin's UID, runs
                 // that export and writes P-102.
                 scene.Admin.Schedule(InterfaceUpdateModes.Export, DateTime.Now, out _);
-                Assert.True(JsonDeserializer.TrySerialize(new ServiceParameter { RestAPIInterfaceAdmin = scene.Admin.UID }, out string json));
+                Assert.True(JsonDeserializer.TrySerialize(new ServiceParameter { RestAPIInterfaceAdmin = scene.Admin.UID }, out string json), "The service parameter for the admin could not be serialized.");
                 InterfaceOrchestrator.Execute(new ScanRequest { MethodParametersAsJson = json }, scene.Environment);
-                Assert.Equal("P-102", scene.Server.Get(scene.ProxyOf(scheduled).ComosUID).Name);
+                Assert.Equal("P-102", Device(scene, scheduled, "P-102").Name);
 
                 Pump everywhere = scene.NewPump("P-103", "5 bar");
                 // Passing the general interface-admin UID instead of one admin's UID lets
                 // MutliBatchWriteOrchestrator write P-103 as well.
-                Assert.True(JsonDeserializer.TrySerialize(new ServiceParameter { RestAPIInterfaceAdmin = GuidUtility.COMOS_INTERFACE_ADMIN }, out json));
+                Assert.True(JsonDeserializer.TrySerialize(new ServiceParameter { RestAPIInterfaceAdmin = GuidUtility.COMOS_INTERFACE_ADMIN }, out json), "The service parameter for the general interface admin could not be serialized.");
                 new MutliBatchWriteOrchestrator().Apply(new ScanRequest { MethodParametersAsJson = json }, scene.Environment);
-                Assert.Equal("P-103", scene.Server.Get(scene.ProxyOf(everywhere).ComosUID).Name);
+                Assert.Equal("P-103", Device(scene, everywhere, "P-103").Name);
             }
         }
     }
